Opening a screen checks which help pages are still unseen. That check does its full work even when the screen has no help panel or the player has already seen everything. Make these common cases as cheap as possible, with the same pages shown in the same order.

CheckGameHelp creates its newCodes list before it knows whether it needs one, then asks XQContext.HelpMsgs.IsMessageShown about every code. Only after that does it test whether helpPanel exists. On a screen without a panel, every lookup is wasted because nothing can be shown. On a screen with a panel, the usual case after the first visit is that all codes have been seen, so the list is allocated only to be found empty. The heroes screen asks for "heromanagement" and the game screen for "gamesearch", so this probably runs each time those screens open. It is not per-frame work and the saving per call is small, but it falls on screen opening.

I test helpPanel first and return when it is null, then create the list only when the first unseen code turns up, sized to helpCodes.Length so it never has to grow. I also check for a repeat among the collected codes before calling IsMessageShown, since a short list scan should be cheaper than another lookup. I could remember seen codes in this class instead, but that would duplicate state HelpMsgs already holds and could drift from it. The final condition becomes a null check on newCodes, because the list now exists only when it holds at least one code.

With no panel and "gamesearch", the present code makes one list and one lookup and then shows nothing; the new code does neither. With a panel and "heromanagement" already seen, the single lookup stays but the list is gone. With a panel and the unseen codes "a", "b", "a", there are three lookups today and two afterwards, and both versions pass "a", "b" to ShowGameHelp with the same delay.

One side effect is that a failing lookup on a screen without a panel is no longer logged, because the lookup no longer happens. I consider that acceptable, and the method comment should say that such a screen checks nothing. Tests should pin down that no lookup happens without a panel, that no coroutine starts when everything is seen, and that a mix of seen, unseen and repeated codes keeps its order without duplicates.

@@ -267,22 +267,33 @@
 
         /// <summary>
         /// After the delay, shows the help pages of the codes the player has not seen yet, in order,
-        /// and records them as seen.
+        /// and records them as seen. A screen without a help panel checks nothing.
         /// </summary>
         protected void CheckGameHelp(float delay, params string[] helpCodes)
         {
             try
             {
-                List<string> newCodes = new List<string>();
+                if (helpPanel == null)
+                {
+                    return;
+                }
+
+                // Usually every page was seen already, so the list is made only for the first new code.
+                List<string> newCodes = null;
                 foreach (string code in helpCodes)
                 {
-                    if (!XQContext.HelpMsgs.IsMessageShown(code) && !newCodes.Contains(code))
+                    if ((newCodes == null || !newCodes.Contains(code)) && !XQContext.HelpMsgs.IsMessageShown(code))
                     {
+                        if (newCodes == null)
+                        {
+                            newCodes = new List<string>(helpCodes.Length);
+                        }
+
                         newCodes.Add(code);
                     }
                 }
 
-                if (newCodes.Count > 0 && helpPanel != null)
+                if (newCodes != null)
                 {
                     StartCoroutine(ShowGameHelp(delay, newCodes.ToArray()));
                 }
